The tutor's step-editing tests repeat the same interface choreography by hand. Opening a tile's steps in edit mode, naming a step in the edit dialog, saving the day and reading back the day-added step names are each spelled out two or three times. The two copies of the store query also differ, since only one of them is ordered. The step view's filter is likewise restated inline instead of using the file's own step reader. The sequences should live in one place so the tests read as plans, the copies cannot drift apart, and opening the steps always checks that the step view came up.

In the tutor tests, the same steps keep appearing. To get into step editing, the test presses a tile of the Hoy view, calls Esperar, and taps the edit button under SubtareasHoy/_buttonEditarLand. ElTutorPlaneaYEditaElDiaDeUnAlumno does this twice and LosPasosDelDiaMovidosSeVenEnSuNuevoOrdenAlGuardar does it once. Only the first copy asserts that VistaActual became Vista.SubtareasHoy. The second edit and the drag test tap the edit button without checking that the step view opened.

Naming a step is another repeated sequence: Esperar(0.1f), Escribir into editSubtarea/_nombre, then EditarTarea.Confirmar. It appears twice in a row. Saving the day is PrincipalController.Confirm followed by Esperar(3), written out three times.

The store checks repeat as well. One filters the pupil's SubtareasDia rows by Nueva, not Cancelada and the Vestirse task id, orders them by Orden and maps each to a name with BuscarSubtarea. The other does the same filtering without the ordering. That is exactly how two copies drift. The second assertion expects only "Calcetines", so it passes today, but a later case with two survivors would depend on store order.

The first edit also builds its step array with GetComponentsInChildren<GUISubtarea>, filters on _Subtarea != null and sorts by Orden. That is word for word what the file's Pasos(Vista) already does.

I plan to add four small members next to the other day helpers used by the tutor tests. EditarPasos(int ficha) presses the tile at that position, waits, asserts that the step view is current, and enters edit mode. NombrarPaso(string) covers the dialog sequence, and GuardarDia covers confirm plus the three-second wait. A static PasosNuevosDelDia(alumno, idTarea) returns the ordered names as an array. Its summary takes over the existing comment about why names come from BuscarSubtarea. Putting the view assertion inside EditarPasos keeps the check the first edit already made and adds it to the other two call sites. That tightens those tests and loosens nothing. The tutor's day shows one tile per task and Vestirse has steps in both tests, so the assertion should hold there. The inline step query becomes Pasos(Vista.SubtareasHoy). The lookup of Camiseta by name goes through Pasos too. Pasos only drops steps without a _Subtarea, and the name test already needs one, so the ?. becomes a plain member access with the same result.

I am not folding the first Confirm of ElTutorPlanea into GuardarDia. It waits with a bare Esperar() before checking the "Día guardado" toast, and changing that wait would change what the test observes. I am also leaving the editTarea dialog for the new task alone. It is a different dialog, and a helper for it would serve a single caller. The `dia` list stays because the cancelled-row count still uses it.

Take the first save as an example. The pupil's new, uncancelled rows for Vestirse are Camiseta and Calcetines. Both the old inline query and PasosNuevosDelDia(alumno, vestirse) give ["Camiseta", "Calcetines"], because both sort by Orden. After the second edit cancels Camiseta, the old unordered query yields ["Calcetines"], and so does the new ordered one. The values stay the same; the ordering now holds in both places.

In the drag test, the old code tapped the edit button straight after Fichas(Vista.Hoy)[0].BotonPulsado() and Esperar(). Now it first asserts Vista.SubtareasHoy. The relative path to Subtarea(Clone)[0] only makes sense under that view, so if the step view ever failed to open, the failure would show at the real cause instead of as a missing object during the drag. The comments next to the calls still describe what happens, except the BuscarSubtarea note, which now lives on the helper.

@@ -251,6 +251,39 @@
             return alumno;
         }
 
+        /// <summary>Opens the steps of the tile at this position of the tutor's day and puts them in edit mode.</summary>
+        void EditarPasos( int ficha )
+        {
+            Fichas( Vista.Hoy )[ ficha ].BotonPulsado();
+            Esperar();
+            Assert.Equal( Vista.SubtareasHoy, GM.VistaActual );
+            Tocar( VISTAS + "SubtareasHoy/_buttonEditarLand", "ButtonEditarAgenda.Editar" );
+        }
+
+        /// <summary>Types a step's name in the open editSubtarea dialog and confirms it.</summary>
+        void NombrarPaso( string nombre )
+        {
+            Esperar( 0.1f );
+            Escribir( DIALOGOS + "editSubtarea/_nombre", nombre );
+            Tocar( DIALOGOS + "editSubtarea", "EditarTarea.Confirmar" );
+        }
+
+        /// <summary>Saves the day being edited and waits for the save to reach the store.</summary>
+        void GuardarDia()
+        {
+            Tocar( "UIRoot/Pantallas/Principal", "PrincipalController.Confirm" );
+            Esperar( 3 );
+        }
+
+        /// <summary>
+        /// Names of the steps added to this task for the pupil's day and not cancelled, in Orden
+        /// order. A day row holds only a subtask id, so names come from BuscarSubtarea.
+        /// </summary>
+        static string[] PasosNuevosDelDia( string alumno, int idTarea )
+        {
+            return Servidor.SubtareasDia.Where( e => e.EmailUsuario == alumno && e.Nueva && !e.Cancelada && e.IdTarea == idTarea ).OrderBy( e => e.Orden ).Select( e => Servidor.BuscarSubtarea( e.IdSubtarea ).Nombre ).ToArray();
+        }
+
         [Fact]
         public void ElTutorAbreElDiaDeUnAlumnoDesdeSuPerfil()
         {
@@ -290,59 +323,45 @@
             Assert.Contains( Servidor.TareasDia, e => e.EmailUsuario == alumno && e.Nueva && e.Nombre == "Lavarse" && e.Orden == 2 );
 
             // That day only, the first two steps are removed, the third renamed and a step added after it.
-            Fichas( Vista.Hoy )[ 1 ].BotonPulsado();
-            Esperar();
-            Assert.Equal( Vista.SubtareasHoy, GM.VistaActual );
-            Tocar( VISTAS + "SubtareasHoy/_buttonEditarLand", "ButtonEditarAgenda.Editar" );
+            EditarPasos( 1 );
             // Steps are ordered by Orden, so before any change pasos[0..2] are Vestirse 1 to 3.
-            GUISubtarea[] pasos = GM.GetVistaController( Vista.SubtareasHoy ).GetComponentsInChildren<GUISubtarea>().Where( p => p._Subtarea != null ).OrderBy( p => p.Orden ).ToArray();
+            GUISubtarea[] pasos = Pasos( Vista.SubtareasHoy );
             pasos[ 0 ].Remove();
             pasos[ 1 ].Remove();
             pasos[ 2 ].BotonPulsado();
-            Esperar( 0.1f );
-            Escribir( DIALOGOS + "editSubtarea/_nombre", "Camiseta" );
-            Tocar( DIALOGOS + "editSubtarea", "EditarTarea.Confirmar" );
+            NombrarPaso( "Camiseta" );
             // ShowCrearSubTarea opens the same editSubtarea dialog for a new step, which is placed
             // after the renamed one.
             Tocar( VISTAS + "SubtareasHoy", "VistaSubtareasHoy.ShowCrearSubTarea" );
-            Esperar( 0.1f );
-            Escribir( DIALOGOS + "editSubtarea/_nombre", "Calcetines" );
-            Tocar( DIALOGOS + "editSubtarea", "EditarTarea.Confirmar" );
-            Tocar( "UIRoot/Pantallas/Principal", "PrincipalController.Confirm" );
-            Esperar( 3 );
+            NombrarPaso( "Calcetines" );
+            GuardarDia();
             int vestirse = Servidor.Tareas.Single( t => t.IdAgenda == agenda.Id && t.Nombre == "Vestirse" ).Id;
             var dia = Servidor.SubtareasDia.Where( e => e.EmailUsuario == alumno ).ToList();
             // Three cancelled original rows: the two removed steps plus Vestirse 3, since a rename
             // for the day is stored as a cancellation and a new subtask.
             Assert.Equal( 3, dia.Count( e => e.Cancelada && !e.Nueva && e.IdSubtarea > 0 ) );
-            // A day row holds only a subtask id, so names come from BuscarSubtarea, in Orden
-            // order.
-            Assert.Equal( new[] { "Camiseta", "Calcetines" }, dia.Where( e => e.Nueva && !e.Cancelada && e.IdTarea == vestirse ).OrderBy( e => e.Orden ).Select( e => Servidor.BuscarSubtarea( e.IdSubtarea ).Nombre ) );
+            // The day's added steps for Vestirse, in Orden order.
+            Assert.Equal( new[] { "Camiseta", "Calcetines" }, PasosNuevosDelDia( alumno, vestirse ) );
             // The view shows the steps as saved at once.
             Assert.Equal( new[] { "Camiseta", "Calcetines" }, Pasos( Vista.SubtareasHoy ).Select( p => p._Nombre.text ) );
 
             // A second edit of that day removes Camiseta, the first step drawn; Calcetines stays.
             Tocar( "UIRoot/Pantallas/Principal/BarraInferior", "BarraInferior.Volver" );
             Esperar();
-            Fichas( Vista.Hoy )[ 1 ].BotonPulsado();
-            Esperar();
-            Tocar( VISTAS + "SubtareasHoy/_buttonEditarLand", "ButtonEditarAgenda.Editar" );
+            EditarPasos( 1 );
             // The step is found by name because Camiseta is now a day-added subtask rather than
             // one of the agenda's own.
-            GM.GetVistaController( Vista.SubtareasHoy ).GetComponentsInChildren<GUISubtarea>().Single( p => p._Subtarea?._Nombre == "Camiseta" ).Remove();
-            Tocar( "UIRoot/Pantallas/Principal", "PrincipalController.Confirm" );
-            Esperar( 3 );
+            Pasos( Vista.SubtareasHoy ).Single( p => p._Subtarea._Nombre == "Camiseta" ).Remove();
+            GuardarDia();
             // Of this day's new rows for Vestirse, only Calcetines stays uncancelled.
-            Assert.Equal( new[] { "Calcetines" }, Servidor.SubtareasDia.Where( e => e.EmailUsuario == alumno && e.Nueva && !e.Cancelada && e.IdTarea == vestirse ).Select( e => Servidor.BuscarSubtarea( e.IdSubtarea ).Nombre ) );
+            Assert.Equal( new[] { "Calcetines" }, PasosNuevosDelDia( alumno, vestirse ) );
         }
 
         [Fact]
         public void LosPasosDelDiaMovidosSeVenEnSuNuevoOrdenAlGuardar()
         {
             DiaDelAlumnoDesdeSuPerfil( out _, ("Vestirse", 3) );
-            Fichas( Vista.Hoy )[ 0 ].BotonPulsado();
-            Esperar();
-            Tocar( VISTAS + "SubtareasHoy/_buttonEditarLand", "ButtonEditarAgenda.Editar" );
+            EditarPasos( 0 );
             string paso = VISTAS + "SubtareasHoy/_panelLandscape/Subtarea(Clone)[0]";
             // Press with "true", a drag of 600,0 and a release move the first step to the right,
             // past the other two. After saving, Vestirse 1 comes last.
@@ -351,8 +370,7 @@
             Tocar( paso, "UIDragDropItemNew.FachadaOnDrag", "600,0" );
             Esperar( 0.2f );
             Tocar( paso, "UIDragDropItemNew.FachadaOnDragEnd" );
-            Tocar( "UIRoot/Pantallas/Principal", "PrincipalController.Confirm" );
-            Esperar( 3 );
+            GuardarDia();
             Assert.Equal( new[] { "Vestirse 2", "Vestirse 3", "Vestirse 1" }, Pasos( Vista.SubtareasHoy ).Select( p => p._Nombre.text ) );
         }
 
